The options tests repeat the same control lookups throughout. The checkbox, the workspace radio buttons, the language box and the style box are each found with a long chain of calls, in several places. The path to GlobalProperties.xml is built twice. The open-dialog, change-everything and press-a-button sequence is written out twice, differing only in the button pressed. If the panel's layout changes, every copy must be fixed by hand. Each control should be found in one place, and each step named once. All existing checks must stay exactly as they are.

Right now the test class finds every control of the ConnectionOptionsPanel inline. Shown reads the checkbox with panel.Controls.OfType<CheckBox>().Single(). It reads the radio buttons with panel.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>(). It reads the two combo boxes with Choice(panel, "English") and Choice(panel, "Plain"). Change writes to the same four controls and spells out the same four chains again. The second test spells out the two combo lookups a third time. Only Choice is shared. The other lookups are copied, and the marker strings "English" and "Plain" carry meaning in six places.

The settings file path, Path.Combine(Cvs.Settings, "GlobalProperties.xml"), is built once in the constructor and again in the Cancel assertion. The first test also opens the dialog twice with an identical Gui.Answer block. It creates a new OptionsCommand, passes its Run, calls Change on the dialog and presses a button. The only difference between the two blocks is "Cancel" versus "Finish". This is plain duplication. A rename of the group box or an extra checkbox on the panel would need the same fix in several spots, and a missed one would make a test fail for the wrong reason.

I want one small static helper per control. Toggle returns the single CheckBox. Workspaces returns the radio buttons inside the single GroupBox. Language and Style return the combo boxes through Choice with their marker items. Workspaces returns IEnumerable<RadioButton>. Shown filters it with Where and Change picks from it with Single, so it has to stay a sequence and not be materialised or narrowed. That type needs System.Collections.Generic, so the import list grows by one line. Language and Style build on Choice rather than replacing it, so Choice stays the one place that knows how a combo box is recognised.

The path becomes a static property, SettingsFile, with a getter. I prefer a getter to a static readonly field. A field would evaluate Cvs.Settings when the type initialises. The constructor and the assertion today evaluate it at the moment of use, and a getter keeps that timing exactly. If Cvs.Settings is probably set up by the test host before the tests run, either would work. The getter removes the question entirely at no cost.

For the dialog sequence I add ChangeAndPress(string button). It wraps the existing Gui.Answer call, with the anonymous delegate calling Change and then Gui.Press(dialog, button). The delegate captures the button parameter. That is safe whether Gui.Answer runs the callback synchronously while Run shows the dialog or later, because the parameter never changes. I keep Change as its own method taking the Form and finding the panel inside the dialog's Panel. That keeps its signature, and the header comment's description of it stays true.

I considered turning Shown and Change into a table of expected and new values per control, or having Change return the panel. Both would reshape the tests more than the duplication warrants, and they would blur the readable object arrays the assertions compare against. Named lookups keep each assertion exactly as it reads now. The expected arrays {true, "MDI Workspace", "English", ".NET"} and {false, "SDI Workspace", "German", "Office2000"} are untouched.

Behaviour must not move. Take a fresh ConnectionOptionsPanel. Shown today yields true, "MDI Workspace", "English" and ".NET". The new Shown does Toggle(panel).Checked, joins the checked Workspaces texts with ", ", then Language(panel).SelectedItem and Style(panel).SelectedItem. These are the same calls on the same controls, so it yields the same four values. ChangeAndPress("Cancel") performs the same steps as the old Cancel block: Change sets the checkbox to false, checks the "SDI Workspace" button, and sets index 1 on both boxes before pressing Cancel. File.Exists(SettingsFile) then asks about the same path as before, so the assertion that it is false keeps its meaning. In the second test, Language(panel).SelectedItem is still compared with "German" after storing "fr". Style(panel).SelectedIndex = -1 still clears the style box before ReceiveDialogMessage(DialogMessage.OK).

The edge cases carry over unchanged. Single still throws if the panel ever gains a second checkbox or group box, or if the marker item appears in two boxes. The lookups are now concentrated in one helper each, so such a change fails at one named spot instead of several copies. Where on Workspaces can still join zero or several texts, so a panel that checked two workspace buttons would still show up as a mismatch in the joined string.

The header comment names Shown, Change and Choice and what each does. It must now also describe ChangeAndPress and the four lookups. I reword it so that Change is still described as setting each value to a non-default one, and ChangeAndPress as opening the dialog through the options command, calling Change and closing with a named button. The comments inside the tests, about Cancel writing nothing and about index 1 being German and Office2000, remain accurate and stay.

No check is dropped or loosened. Every Assert keeps its expected value and its subject. What the tests pin down stays the same: defaults on a fresh panel, no file after Cancel, saved values after Finish, and the German fallback with the kept Plain style and saved "de".

@@ -2,9 +2,12 @@
  * Tests the options dialog and its ConnectionOptionsPanel against the stored settings file. The
  * constructor deletes GlobalProperties.xml so that every test starts from the defaults. Shown
  * reads four values: the checkbox, the checked workspace radio buttons, and the selected language
- * and style. Change sets each of them to a value other than the default. Choice finds a combo box
- * by one item it contains.
+ * and style, and Change sets each of them to a value other than the default. ChangeAndPress opens
+ * the dialog through the options command, calls Change and closes the dialog with a named button.
+ * Choice finds a combo box by one item it contains; Language and Style are the two boxes found
+ * that way, and Toggle and Workspaces find the checkbox and the workspace radio buttons.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
 	{
 		public OptionsTests()
 		{
-			File.Delete(Path.Combine(Cvs.Settings, "GlobalProperties.xml"));
+			File.Delete(SettingsFile);
 		}
 
 		static ComboBox Choice(Control panel, string item)
@@ -29,23 +32,56 @@
 			return panel.Controls.OfType<ComboBox>().Single(box => box.Items.Contains(item));
 		}
 
+		static string SettingsFile
+		{
+			get { return Path.Combine(Cvs.Settings, "GlobalProperties.xml"); }
+		}
+
+		static ComboBox Language(Control panel)
+		{
+			return Choice(panel, "English");
+		}
+
+		static ComboBox Style(Control panel)
+		{
+			return Choice(panel, "Plain");
+		}
+
+		static CheckBox Toggle(Control panel)
+		{
+			return panel.Controls.OfType<CheckBox>().Single();
+		}
+
+		static IEnumerable<RadioButton> Workspaces(Control panel)
+		{
+			return panel.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>();
+		}
+
 		static object[] Shown(ConnectionOptionsPanel panel)
 		{
 			return new object[] {
-				panel.Controls.OfType<CheckBox>().Single().Checked,
-				string.Join(", ", panel.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().Where(button => button.Checked).Select(button => button.Text)),
-				Choice(panel, "English").SelectedItem,
-				Choice(panel, "Plain").SelectedItem,
+				Toggle(panel).Checked,
+				string.Join(", ", Workspaces(panel).Where(button => button.Checked).Select(button => button.Text)),
+				Language(panel).SelectedItem,
+				Style(panel).SelectedItem,
 			};
 		}
 
 		static void Change(Form dialog)
 		{
 			ConnectionOptionsPanel panel = dialog.Controls.OfType<Panel>().Single().Controls.OfType<ConnectionOptionsPanel>().Single();
-			panel.Controls.OfType<CheckBox>().Single().Checked = false;
-			panel.Controls.OfType<GroupBox>().Single().Controls.OfType<RadioButton>().Single(button => button.Text == "SDI Workspace").Checked = true;
-			Choice(panel, "English").SelectedIndex = 1;
-			Choice(panel, "Plain").SelectedIndex = 1;
+			Toggle(panel).Checked = false;
+			Workspaces(panel).Single(button => button.Text == "SDI Workspace").Checked = true;
+			Language(panel).SelectedIndex = 1;
+			Style(panel).SelectedIndex = 1;
+		}
+
+		static void ChangeAndPress(string button)
+		{
+			Gui.Answer(new OptionsCommand().Run, delegate(Form dialog) {
+				Change(dialog);
+				Gui.Press(dialog, button);
+			});
 		}
 
 		[Fact]
@@ -55,17 +91,11 @@
 			// style.
 			Assert.Equal(new object[] { true, "MDI Workspace", "English", ".NET" }, Shown(new ConnectionOptionsPanel()));
 
-			Gui.Answer(new OptionsCommand().Run, delegate(Form dialog) {
-				Change(dialog);
-				Gui.Press(dialog, "Cancel");
-			});
+			ChangeAndPress("Cancel");
 			// Cancel writes nothing, so the settings file still does not exist.
-			Assert.False(File.Exists(Path.Combine(Cvs.Settings, "GlobalProperties.xml")));
+			Assert.False(File.Exists(SettingsFile));
 
-			Gui.Answer(new OptionsCommand().Run, delegate(Form dialog) {
-				Change(dialog);
-				Gui.Press(dialog, "Finish");
-			});
+			ChangeAndPress("Finish");
 			// After Finish, a new panel reads the saved values back. Index 1 of the language box
 			// is German and index 1 of the style box is Office2000.
 			Assert.Equal(new object[] { false, "SDI Workspace", "German", "Office2000" }, Shown(new ConnectionOptionsPanel()));
@@ -78,11 +108,11 @@
 			GlobalProperties.SetProperty("CoreProperties.UILanguage", "fr");
 			GlobalProperties.SetProperty("NCvs.Workspace.UI.IconMenuStyle", IconMenuStyle.Plain);
 			ConnectionOptionsPanel panel = new ConnectionOptionsPanel();
-			Assert.Equal("German", Choice(panel, "English").SelectedItem);
+			Assert.Equal("German", Language(panel).SelectedItem);
 
 			// With no style selected, OK keeps the stored Plain style. The language is saved as
 			// "de" because German was the language shown.
-			Choice(panel, "Plain").SelectedIndex = -1;
+			Style(panel).SelectedIndex = -1;
 			panel.ReceiveDialogMessage(DialogMessage.OK);
 			Assert.Equal(IconMenuStyle.Plain, GlobalProperties.GetProperty("NCvs.Workspace.UI.IconMenuStyle"));
 			Assert.Equal("de", GlobalProperties.GetProperty("CoreProperties.UILanguage"));
